Finding the comparisons that ended on one particular day means sending two exact timestamps. Passing the same date as both EndTimeMin and EndTimeMax covers only midnight, which is an easy mistake. Let callers give a single day, as EndTimeDay, and get that whole day. Bounds given explicitly should still win, and requests that don't use EndTimeDay must behave as they do now.

EndTimeMin and EndTimeMax are plain nullable auto-properties, so whatever the caller sends is exactly what the query side reads. That suits a real range but is awkward for the most ordinary question about an end time: what finished on a given day. A date without a time is midnight, so sending 2024-03-05 in both fields gives a window one instant wide, and a row that ended at 14:30 that day lies outside it. To get it right, each caller has to work out the last moment of the day for itself.

I want one extra nullable value, EndTimeDay, that feeds the two bounds already there. If it stood as an independent field, the list service and probably the repository would each have to learn about it. If the bounds themselves fall back to it, any code that reads EndTimeMin and EndTimeMax picks up the day with no change of its own. I do the fallback in the getters, not by having the day's setter write into the bounds, because then the order in which the properties are assigned makes no difference. That matters for an object filled by model binding or an object initializer.

With EndTimeDay set to 2024-03-05 09:15 and nothing else, both bounds read null today's way of asking, since no such field exists; afterwards EndTimeMin reads 2024-03-05 00:00:00 and EndTimeMax reads 2024-03-05 23:59:59.9999999. The time of day is dropped. If EndTimeMin is also given as 2024-03-05 12:00, it is kept and only the upper bound comes from the day, which yields the afternoon. When both bounds are given, the day has no effect. When the day is absent, both getters return just what was assigned, so the fill queue code, which builds this input with only Wono, still gets null for both.

For the upper bound I add one tick less than a day to the date, instead of adding a day and stepping back. The result is the same for ordinary dates, but the latter would overflow on 9999-12-31, while the former lands exactly on DateTime.MaxValue. An inclusive last tick fits only if the query compares with less-than-or-equal, which is probably so but still has to be checked. So does the precision of the stored column: a coarse type could round that last tick up to the following midnight.

One consequence deserves stating in the property's comment: assigning null to a bound while a day is set does not open that side, because null means "not given". The header comment should mention the shortcut too. Tests should pin down the day alone, the day with each single bound, the day with both bounds, no day at all, both assignment orders, and the last representable date.

@@ -2,7 +2,8 @@
  * Carries the criteria for a paged, sorted list of optimization fill result comparisons. The
  * inherited ABP request supplies sorting and paging. Text fields are single strings, and each
  * numeric or date field has a nullable Min and Max pair. Fill is a nullable bool, so "not given"
- * stays distinct from false.
+ * stays distinct from false. EndTimeDay is a shortcut for the EndTime range: it picks one calendar
+ * day and supplies whichever of EndTimeMin and EndTimeMax was not given.
  */
 using System;
 using Fentavan.Optimization;
@@ -26,8 +27,33 @@
 
         public string ExceptionMsg { get; set; }
 
-        public DateTime? EndTimeMin { get; set; }
-        public DateTime? EndTimeMax { get; set; }
+        private DateTime? _endTimeMin;
+        private DateTime? _endTimeMax;
+
+        /// <summary>
+        /// Selects one whole calendar day of EndTime; the time of day is ignored. It only fills in
+        /// a bound below that is null, so an explicit EndTimeMin or EndTimeMax takes precedence,
+        /// and setting a bound to null does not open that side while a day is given.
+        /// </summary>
+        public DateTime? EndTimeDay { get; set; }
+
+        /// <summary>
+        /// The given lower bound, or else the start of EndTimeDay.
+        /// </summary>
+        public DateTime? EndTimeMin
+        {
+            get => _endTimeMin ?? EndTimeDay?.Date;
+            set => _endTimeMin = value;
+        }
+
+        /// <summary>
+        /// The given upper bound, or else the last tick of EndTimeDay.
+        /// </summary>
+        public DateTime? EndTimeMax
+        {
+            get => _endTimeMax ?? EndTimeDay?.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            set => _endTimeMax = value;
+        }
 
         public float? BoardsUtilizationMin { get; set; }
         public float? BoardsUtilizationMax { get; set; }
